When a company is loaded from a verified VAT number, a street line of three or more words, such as "Dlha ulica 5", lands entirely in the street field and the house number is not set. The number should be recognised there too, so users need not separate it by hand.

The address parsing splits the first address line on single spaces and only treats it as street plus house number when exactly two pieces come out. Anything else goes into Street as a whole, and HouseNum is not assigned at all. So "Main 5" gives Street "Main" and HouseNum "5", while "Dlha ulica 5" gives Street "Dlha ulica 5" and leaves HouseNum as it was. Street names of several words are common, so this fallback probably handles many ordinary addresses.

I want to extend the fallback rather than replace the two-piece rule. That rule takes the second word as the house number whatever it contains, and tightening it would alter what two-word lines give today, which is not asked for. For the other lines I look at the last word and accept it as a house number only if it begins with a digit. Accepting any last word would be wrong: "Namestie slobody mieru" would lose its final word to HouseNum. Demanding digits only would be too strict, since "12/A" is a normal house number. The small decision about where the number begins reads best as a private helper beside the parsing.

With the new lines "Dlha ulica 5" gives Street "Dlha ulica" and HouseNum "5", and "Ulica 29. augusta 12/A" gives "Ulica 29. augusta" and "12/A". "Namestie 1. maja" stays whole, because its last word starts with a letter, and HouseNum is left alone as before. "Main  5" with a double space splits into three pieces, so it falls into the same branch and now becomes "Main" and "5". The line is trimmed before the search, so the last space always has a character after it, and a single word or an empty line finds no space and is kept as it is.

Two limits remain. "Dlha ulica 5 A" is still kept whole, since its last word is "A", and a line like "P.O. Box 12" is split as though 12 were a house number; I accept both rather than guess further. Tests should pin the three-word case, the "12/A" form, a last word without a leading digit, the double space, and the unchanged "Main 5". ContactCompanyARES passes itself into this path, so it gets the separated values without any change of its own. The comment saying that longer lines are kept whole has to be corrected as well.

@@ -164,7 +164,9 @@
 					if (addrEntry.Length == 3)
 					{
 						// A street line such as "Main 5" splits into Street "Main" and HouseNum
-						// "5". A line with more words is kept whole as Street.
+						// "5". In a line with more words the last one becomes HouseNum if it starts
+						// with a digit, so "Dlha ulica 5" gives "Dlha ulica" and "5". Any other line
+						// is kept whole as Street.
 						var streetNum = addrEntry[0].Split(' ');
 						if (streetNum.Length == 2)
 						{
@@ -173,7 +175,14 @@
 						}
 						else
 						{
-							contactCompany.Street = addrEntry[0].Trim();
+							var streetLine = addrEntry[0].Trim();
+							var houseNumIndex = FindHouseNumIndex(streetLine);
+							if (houseNumIndex > 0)
+							{
+								contactCompany.HouseNum = streetLine.Substring(houseNumIndex);
+								streetLine = streetLine.Substring(0, houseNumIndex).Trim();
+							}
+							contactCompany.Street = streetLine;
 						}
 						// The first five characters become Zip and the text from the seventh
 						// character becomes City, so "12345 Town" gives Zip "12345" and City
@@ -185,6 +194,16 @@
 
 				contactCompany.SuccesfullyLoaded = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the index at which the last word of a trimmed street line begins, or -1 when
+		/// the line is a single word or its last word does not start with a digit.
+		/// </summary>
+		private static int FindHouseNumIndex(string streetLine)
+		{
+			var index = streetLine.LastIndexOf(' ') + 1;
+			return index > 0 && char.IsDigit(streetLine[index]) ? index : -1;
 		}
 
 		/// <summary>
